The class comment promises that GetDevice gives back null when a step fails, but several ordinary failures throw instead. A connection string without a driver name throws from the dictionary lookup. A port that is not a number throws a FormatException. A driver type that cannot be instantiated, or that does not implement the device interfaces it is treated as, throws as well. Callers such as the web servant pass user-supplied connection strings straight in, so one bad value becomes an unhandled exception. These cases should be traced and answered with null, as documented.

GetDevice(string, string, string) has a documented contract: look the driver up, create it, connect or probe it, and return null when something goes wrong. The lines only partly keep it. An unknown driver name and a network driver without an IP already trace a message and return null. Three other inputs fall through to exceptions. The comments even admit this: a null driver name makes the lookup throw, and a port must parse as a long or long.Parse throws.

I trace the causes one by one. The handler overload passes handler[PARAM_NAME_DRIVER] straight through, and that value is null when the parameter is missing. Dictionary.TryGetValue rejects a null key with ArgumentNullException. The port is parsed with long.Parse only inside the Connect call. By that point Activator.CreateInstance has already run, so a bad port throws after a device object exists. CreateInstance itself throws when the type has no public parameterless constructor or when that constructor throws. Finally, the `as IDevice` cast quietly yields null for a type that does not implement IDevice. The next line then dereferences `device as INetDevice` or `device as IAvailableDevice`, which gives a NullReferenceException.

I fix each of these where it happens and keep the existing pattern of a trace line followed by return null. The driver-name check joins the existing lookup condition as `driverName == null || !deviceTypeDic.TryGetValue(...)`. A missing name is then reported as "Driver not found", which is honest, because no driver can match it. Definite assignment of `type` still holds, because the method returns whenever the condition is true. The port is validated with long.TryParse right after the IP check, before anything is created. That matches the existing comment's intent of rejecting network requests before instantiation. Connect then receives the parsed value, so the text is not parsed twice. I considered wrapping the whole method body in one try/catch, but that would also swallow exceptions from Connect and IsAlive. Those come from driver code and probably carry the reason a device is unreachable. The contract does not clearly cover them, so I leave them as they are.

Instantiation gets its own try/catch. It catches Exception and traces it with TraceEvent at Error level, the same way ReloadDeviceTypes reports loader failures. The reason can be a missing constructor, an access problem, or a constructor that throws, and none of these are the caller's fault, so null is the right answer. After that, an explicit null check on `device` covers types that were registered by attribute but do not implement IDevice. That check also guarantees the later casts to INetDevice and IAvailableDevice operate on a real object.

Here are two examples. First, driver "X" is registered as an INetDevice, with ip "10.0.0.5" and port "80a". Today the instance is created and then long.Parse("80a") throws FormatException out of GetDevice. With the change, TryParse fails, the trace reads "Parameter port is not a valid number", null is returned, and no instance is created. Second, a connection string has no driver parameter. Today TryGetValue(null, ...) throws ArgumentNullException. With the change, the trace says the driver was not found and the result is null. With port "8080", the value 8080 reaches Connect exactly as before.

Some edge cases need care. A null port on a network device still calls the one-argument Connect, because the TryParse guard only applies when a port is present. A non-network type that does not implement IDevice returned null before and still returns null; only the trace line is new. long.TryParse uses the same integer style and current culture as long.Parse, so every port accepted today is still accepted. The VirtualTerminal code reads deviceTypeDic directly and never goes through GetDevice, so it is unaffected.

Three comments become false and need mending. The summary on the handler overload must say that a missing driver name gives null. The port sentence above the isNet check must say that an unparsable port gives null. The constructor comment must say that a type which cannot be created, or does not implement IDevice, gives nothing back.

Tests should pin down four cases, each returning null without throwing: a null driver name, an unparsable port on a network driver, a registered type without a parameterless constructor, and a registered type that carries the attribute but does not implement IDevice. A valid network request with a numeric port should still reach Connect with the same number.

@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// Parameters missing from the handler come back as null. A null driver name makes the
-        /// dictionary lookup throw instead of returning null.
+        /// Parameters missing from the handler come back as null. A null driver name is treated as
+        /// a driver that is not found, so null is returned.
         /// </summary>
         public IDevice GetDevice(ConnectionStringHandler handler)
         {
@@ -65,14 +65,14 @@
             tracer.TraceInformation("DeviceFactory.GetDevice(driver={0}, ip={1}, port={2})", driverName, ip, port);
             Type type;
 
-            if (!deviceTypeDic.TryGetValue(driverName, out type))
+            if (driverName == null || !deviceTypeDic.TryGetValue(driverName, out type))
             {
                 tracer.TraceInformation("DeviceFactory.GetDevice(...) error: Driver not found");
                 return null;
             }
 
             // A network device needs an IP before anything is created. A port, when given, must
-            // parse as a long, or long.Parse throws.
+            // parse as a long, or null is returned.
             bool isNet = typeof(INetDevice).IsAssignableFrom(type);
 
             if (isNet && ip == null)
@@ -81,15 +81,39 @@
                 return null;
             }
 
-            // The type needs a public parameterless constructor. Non-network devices are returned
-            // without being connected, and those that implement IAvailableDevice are dropped when
-            // IsAlive returns false.
-            IDevice device = Activator.CreateInstance(type) as IDevice;
+            long portNumber = 0;
+
+            if (isNet && port != null && !long.TryParse(port, out portNumber))
+            {
+                tracer.TraceInformation("DeviceFactory.GetDevice(...) error: Parameter port is not a valid number");
+                return null;
+            }
+
+            // The type needs a public parameterless constructor and must implement IDevice, or
+            // null is returned. Non-network devices are returned without being connected, and
+            // those that implement IAvailableDevice are dropped when IsAlive returns false.
+            IDevice device;
+
+            try
+            {
+                device = Activator.CreateInstance(type) as IDevice;
+            }
+            catch (Exception ex)
+            {
+                tracer.TraceEvent(TraceEventType.Error, 0, "DeviceFactory.GetDevice(...) error: Cannot create {0}: {1}", type.FullName, ex.ToString());
+                return null;
+            }
+
+            if (device == null)
+            {
+                tracer.TraceInformation("DeviceFactory.GetDevice(...) error: Type {0} does not implement IDevice", type.FullName);
+                return null;
+            }
 
             if (isNet)
             {
                 if (port != null)
-                    (device as INetDevice).Connect(ip, long.Parse(port));
+                    (device as INetDevice).Connect(ip, portNumber);
                 else
                     (device as INetDevice).Connect(ip);
             }
